The report and statistics tests only cover full, busy databases. Every case has enough sales to fill or overflow each top list, so nothing checks what the reports return when few things are sold, or when nothing is sold at all. A query that pads a short list, lists unsold jewels or clients, or fails on an empty database would still pass. I want cases for the quiet shop: an empty database and shorter-than-limit lists for every report. Category totals should also be checked when they are split across documents, since shop owners read these screens daily.

The existing tests each build a scenario sized to exercise a cut-off. TopSellingJewels gets eleven jewels so one falls off the top ten. TopSellingJewelByClient gets six client-and-jewel pairs so one falls off the top five. TopSellingDocuments gets eleven clients so the tenth place is pinned. This covers the limit itself well. It leaves the other side untested: what the same queries return when there are fewer rows than the limit, or none.

That other side is not hypothetical for a small jewellery shop. A new database, the first days of a month, or a slow season all produce report screens with an empty list or just a few entries. Several implementation choices break there without touching the busy path. An outer join from jewels or clients to sales would list unsold items with a zero count. A query that aggregates over no rows might return a single row of nulls instead of nothing. A limit written in a way that pads to the requested size would also break. None of these would fail today's tests.

The first addition is one test covering all six reports at once on a database that has a jewel and a client but no sale. I deliberately create no document. An empty document is a separate question, and how TopSellingDocuments should treat a document with no lines is not something I want to decide here. With a jewel and a client present but nothing sold, IncomeReport, IncomeYearReport, TopSellingJewels, TopSellingCategories, TopSellingJewelByClient and TopSellingDocuments should each be empty. This assumes the reports are driven by sales rows rather than by the jewel or client tables. That is probably how they are written, given that the existing income test expects exactly one row for the month even though a chain exists.

For TopSellingJewels I add a short list. A ring sold 2, a chain sold 5 and earrings sold 3 all sit in one document, and a bracelet is created but never sold. Under the present tests this case is simply not exercised. With the new case, the expected order is chain, earrings, ring, because the counts are 5, 3 and 2. The list has three entries, not ten, and the bracelet is absent. I also check top[0].Name is "Цепочка", mirroring how the existing top-ten test checks the first name. That ties the Name column to the right row when the list is short.

For TopSellingCategories, the existing test puts all sales in one document. A grouping that accidentally keyed on document plus category would still pass it. I want a case where splitting matters. Rings are sold 2 in one document and 2 in another, and chains 3 in a third. If counts were taken per document, each ring row would show 2 and the chains' 3 would lead. Summed per category, rings reach 4 and lead chains at 3. So the expected names are "Кольца" then "Цепочки", with counts 4 and 3. The category ids 1 and 3 map to those names exactly as the existing category test relies on.

For TopSellingJewelByClient I add a case with only three pairs against the limit of five. Клиент 1 buys a ring twice and a chain five times in one document, and Клиент 2 buys one ring. The pairs are Клиент 1 with Цепочка at 5, Клиент 1 with Кольцо at 2, and Клиент 2 with Кольцо at 1. All three must appear in that order and no more. Putting both of one client's jewels in the same document also checks that pairs are split by jewel within a document. The existing test always uses separate documents per jewel.

For TopSellingDocuments I add three clients against the limit of ten, with sums that differ in a way that shows the value comes from price times count. The ring is priced 1500 and the chain 250. Клиент 1 buys one ring, so 1500. Клиент 2 buys two chains, so 500. Клиент 3 buys one ring and four chains in one document, so 1500 plus 1000, which is 2500. The expected order of Client_id is Клиент 3, Клиент 1, Клиент 2, with sums 2500, 1500 and 500. Клиент 2 bought more pieces than Клиент 1 but spent less. So if the ranking were by count instead of money, the order would change and the test would catch it.

I avoid ties in every new case. The existing tests do not say how equal counts or equal sums are ordered, and I do not want to pin down an order that the queries probably leave to the database. Every expected sequence therefore has strictly decreasing values.

I considered folding the short-list checks into the existing tests, for example by asserting intermediate states before the eleventh jewel is added. That would make those tests harder to follow. The file's header promises that each test's counts make the ranking easy to trace. Separate small tests keep that promise, and they name the behaviour each one protects. I update the header comment so it says the file now covers empty and short reports as well as cut-offs.

Everything the new tests use already appears in this file in the same form. That means NewJewel with or without a category id, NewClient, NewDocument with a date and optionally a client, Data.SaveJewelsInDocument, and the six report methods. The only new assertion helper is Assert.Empty from xUnit, which the file already imports. The report results are enumerated with Select and indexed with [0], exactly as the existing tests do. No existing assertion is loosened or removed.

One thing still worth checking when running these is whether IncomeReport and IncomeYearReport tolerate an empty sales table without returning a null-filled row. That is the most likely place for the new empty test to expose a real difference. If one of them does, the test is doing its job, and the query should be fixed rather than the expectation relaxed.

The date handling in the new tests is simple on purpose. Every document is dated DateTime.Now, so the current-month and current-year boundaries that the income test already covers play no part. The top lists are not expected to depend on dates at all, judging by how the existing top-list tests date everything today.

@@ -1,6 +1,8 @@
 /*
  * Tests the income reports for the current month and year and the best-seller statistics. Each
- * test builds sales whose counts make the expected ranking and cut-off easy to trace.
+ * test builds sales whose counts make the expected ranking and cut-off easy to trace. Further
+ * tests cover an empty database and lists shorter than their limit, where nothing is padded and
+ * unsold jewels and clients stay out.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,21 @@
         }
 
         [Fact]
+        public void Reports_EmptyWhenNothingIsSold()
+        {
+            // A jewel and a client exist, but there is no sale at all, so every report is empty.
+            NewJewel("Кольцо", 1000);
+            NewClient("Клиент 1");
+
+            Assert.Empty(Data.IncomeReport());
+            Assert.Empty(Data.IncomeYearReport());
+            Assert.Empty(Data.TopSellingJewels());
+            Assert.Empty(Data.TopSellingCategories());
+            Assert.Empty(Data.TopSellingJewelByClient());
+            Assert.Empty(Data.TopSellingDocuments());
+        }
+
+        [Fact]
         public void TopSellingJewels_TopTenByCountSold()
         {
             int document = NewDocument(DateTime.Now);
@@ -60,6 +77,26 @@
         }
 
         [Fact]
+        public void TopSellingJewels_FewerThanTenGivesOnlySoldJewels()
+        {
+            int document = NewDocument(DateTime.Now);
+            int ring = NewJewel("Кольцо", 100);
+            int chain = NewJewel("Цепочка", 200);
+            int earrings = NewJewel("Серьги", 300);
+            NewJewel("Браслет", 400);
+            Data.SaveJewelsInDocument(document, ring, 2);
+            Data.SaveJewelsInDocument(document, chain, 5);
+            Data.SaveJewelsInDocument(document, earrings, 3);
+
+            var top = Data.TopSellingJewels();
+
+            // Only three jewels sold (5, 3 and 2), so the list is not padded to ten and the
+            // unsold bracelet does not appear.
+            Assert.Equal(new[] { chain, earrings, ring }, top.Select(j => j.Jewel_id));
+            Assert.Equal("Цепочка", top[0].Name);
+        }
+
+        [Fact]
         public void TopSellingCategories_SumsCountsByCategory()
         {
             int document = NewDocument(DateTime.Now);
@@ -73,6 +110,23 @@
             Assert.Equal(new[] { "Кольца", "Серьги", "Цепочки" }, top.Select(c => c.Name));
             // Rings add up across both ring jewels, 2 + 3 = 5; earrings count 4 and chains 1.
             Assert.Equal(new[] { 5, 4, 1 }, top.Select(c => c.Count));
+        }
+
+        [Fact]
+        public void TopSellingCategories_AddsCountsAcrossDocuments()
+        {
+            int ring = NewJewel("Кольцо", 100, 1);
+            int chain = NewJewel("Цепочка", 100, 3);
+            Data.SaveJewelsInDocument(NewDocument(DateTime.Now), ring, 2);
+            Data.SaveJewelsInDocument(NewDocument(DateTime.Now), ring, 2);
+            Data.SaveJewelsInDocument(NewDocument(DateTime.Now), chain, 3);
+
+            var top = Data.TopSellingCategories();
+
+            // Each ring document alone holds fewer than the chains' 3, but summed per category
+            // rings reach 2 + 2 = 4 and come first.
+            Assert.Equal(new[] { "Кольца", "Цепочки" }, top.Select(c => c.Name));
+            Assert.Equal(new[] { 4, 3 }, top.Select(c => c.Count));
         }
 
         [Fact]
@@ -100,6 +154,26 @@
         }
 
         [Fact]
+        public void TopSellingJewelByClient_FewerThanFivePairsGivesAllPairs()
+        {
+            int ring = NewJewel("Кольцо", 100);
+            int chain = NewJewel("Цепочка", 100);
+            int first = NewClient("Клиент 1");
+            int second = NewClient("Клиент 2");
+            int document = NewDocument(DateTime.Now, first);
+            Data.SaveJewelsInDocument(document, ring, 2);
+            Data.SaveJewelsInDocument(document, chain, 5);
+            Data.SaveJewelsInDocument(NewDocument(DateTime.Now, second), ring, 1);
+
+            var top = Data.TopSellingJewelByClient();
+
+            // Three pairs only, and Клиент 1's two jewels in one document stay separate pairs.
+            Assert.Equal(new[] { "Клиент 1", "Клиент 1", "Клиент 2" }, top.Select(c => c.Full_name));
+            Assert.Equal(new[] { "Цепочка", "Кольцо", "Кольцо" }, top.Select(c => c.Name));
+            Assert.Equal(new[] { 5, 2, 1 }, top.Select(c => c.Count));
+        }
+
+        [Fact]
         public void TopSellingDocuments_TopTenClientsBySumSpent()
         {
             int ring = NewJewel("Кольцо", 1500);
@@ -121,5 +195,24 @@
             // The tenth place is Клиент 2, at 1500 + 500 = 2000.
             Assert.Equal(1500 + 250 * 2, top[9].Sum);
         }
+
+        [Fact]
+        public void TopSellingDocuments_FewerThanTenRanksByMoneyNotPieces()
+        {
+            int ring = NewJewel("Кольцо", 1500);
+            int chain = NewJewel("Цепочка", 250);
+            int[] clients = Enumerable.Range(1, 3).Select(i => NewClient("Клиент " + i)).ToArray();
+            Data.SaveJewelsInDocument(NewDocument(DateTime.Now, clients[0]), ring, 1);
+            Data.SaveJewelsInDocument(NewDocument(DateTime.Now, clients[1]), chain, 2);
+            int document = NewDocument(DateTime.Now, clients[2]);
+            Data.SaveJewelsInDocument(document, ring, 1);
+            Data.SaveJewelsInDocument(document, chain, 4);
+
+            var top = Data.TopSellingDocuments();
+
+            // Клиент 2 buys more pieces than Клиент 1 but spends 500 against 1500, so ranks last.
+            Assert.Equal(new[] { clients[2], clients[0], clients[1] }, top.Select(c => c.Client_id));
+            Assert.Equal(new[] { 1500 + 250 * 4, 1500, 250 * 2 }, top.Select(c => c.Sum));
+        }
     }
 }
